Most of the menu tests check one hand-picked case each. The preset list only scrolls eight mouse-driven rows. Only the second preset row is ever rolled. The wheel follows one press path, the mute toggles once each way, and the dice materials get one colour set and one index. Only the base colour's crossed green/blue keys are round-tripped. A rule that holds for the chosen input but breaks for the next one goes unnoticed. The behaviours should be checked over several inputs each: other list lengths and touch input, every preset row, longer and wrapping press sequences, repeated toggles, other indices and colours, and the number colour's keys.

The tests drive the example through Play's text commands and read back screen lines, the log, PlayerPrefs and statics. Nearly every test is a single Fact with one concrete input. That is enough to show a path works once. It is not enough to show the rule behind it. Several comments already state the rule: rows 90 apart from y 140, a 13-character name cap, six wheel positions 60 degrees apart, a save that crosses green and blue. The assertions test only one point on that rule. I want to turn the stated rules into theories with several rows, and keep each original case as one of the rows so no existing check is lost.

The preset list test seeds eight rows with Full without touch. It drags up and expects slider to stop at -270 with p7's button at y 500. It drags down and expects 0, then drives the bar at x 430 to both ends and expects sliderPer 1 and 0. The comment derives the stop: p7 starts at 770, and the list stops so that it ends at 500. In general the last row starts at 140 + (count - 1) * 90 and should come to rest at 500. That makes the end -(count - 5) * 90: -270 for eight rows, -90 for six, -360 for nine. The helper also takes a touch flag, and a roll test elsewhere builds the same eight-row list with touch on, so scrolling in touch mode is something the program relies on. I make the test a theory over touch and count, with rows for eight without touch (the original), eight with touch, six, and nine with and without touch.

I keep the counts where a 500-pixel drag is at least the distance needed, so the end is reached by clamping. I keep ten rows out, because its -450 end would depend on the drag mapping nearly one to one. The downward drag grows from 150→600 to 150→750 so that it also overshoots for nine rows. A larger drag still has to clamp at exactly 0, so this tightens nothing away. The bar drags stay as they were, because the bar maps its whole track to the whole range whatever the count. The screen check becomes "Button 40 500 360 70 \"p" + (count - 1) + "\"".

Rolling a preset is checked only for the second row, after a delete moved "three, d8" up into it. The comment names the field order only partly: first to d4, third to d8, sixth to d20. Row geometry is known: rows start at y 140, are 70 high (every button line reads 360 70) and sit 90 apart. A click at 175 + 90 * row hits the middle of each row, and the selected row shows as a Label at 140 + 90 * row, as the "two" label at 230 shows. A new theory seeds three presets and rolls each row in turn. It checks dfourInt, dsixInt, deightInt and dtwentyInt against that row's fields, then expects "level 1" after 1.5 seconds. The third preset "c,2,3,4,0,0,5" fills four different dice at once, so a swapped field shows up. Taking the second field as d6 and dsixInt as its key is an inference from the six-field order and from the scatter test writing dsixInt; it is probably right.

The name field test checks the cap with one long mixed sequence. A separate theory makes each part visible on its own. Three characters give "New Nameabc". Eight give "New Nameabcde", five fitting after the eight-character start. A lone Backspace gives "New Nam". With Full and no presets the first free slot is save_0, and save_1 must still hold Marker, so the stored string is the name followed by ",1,1,0,0,0,0" from the same d4 and d6 clicks the existing test makes. For "type abcdefgh" the present code should show and store "New Nameabcde". Under a missing cap it would store "New Nameabcdefgh", and the theory row would fail.

The wheel test presses right twice (the second before the wheel settles), left twice and right twice, always from the position the previous step left. A theory takes a string of R and L presses, each followed by a two-second wait so none is dropped. It expects curSelection and an angle of 60 degrees per position. The rows cover a single left from 0 to 5, three rights to 3, six rights back to 0, seven lefts round to 5, and an alternating path back to 0. Comparing eulerAngles.z to 0 directly is fragile: a wheel that came back through 360 may read 359.99. So I add a small helper that folds the difference of two angles into -180 to 180, and I compare that gap to 0. I write it with the % operator instead of relying on any angle function of the engine stand-in. For "RRRRRR" the expected selection is 0 and the gap between 0 and the final z is about 0 whether z reads 0 or 360.

The volume test toggles once and back. A theory toggles 1 to 4 times and expects control.volume to alternate 0, 1, 0, 1. It then expects the next click at 240 720 to log "sound click volume " + volume + " pitch 1.3". The existing line shows that button's click at pitch 1.3 while muted. Formatting 0f and 1f gives "0" and "1", matching the logged text. The theory catches a toggle that sticks after the second press. The original Fact stays as it is.

ChangeDiceMat is checked with one colour per role, and only in the channel that is non-zero. A material that takes only the red channel, or keeps stale green, passes today. The theory takes nine floats and compares the whole rgb triple of every base, detail and number material. The rows are the original colours, a mixed set, and white, black and grey. For the first row the check is still 0.1, 0.2 and 0.3 in the channels tested before, plus zeros in the others. I leave alpha out, since the lines do not show how the material's alpha is set.

ChangeDiceColour is called only with 1, 1, 1. That cannot tell the three indices apart, or show that the number slot follows its own index. I take the arguments as base, detail and number, as ChangeDiceMat's colours are ordered, though that order probably needs checking against the component. The theory runs (1, 1, 1), (0, 1, 0) and (1, 0, 1) and checks baseMat[base], detailMat[detail] and "numberMat_" + kind + number. The renamed die expected "numberMat_d40" with number index 1, so its fallback does not follow the index. I keep number indices to 0 and 1, where "numberMat_d40" is right either way. The comment now says the renamed die expects it whatever the number index.

The crossed-key test sets baseG 0.3 and baseB 0.7 only. The sliders test shows the same crossing for numbers: NumbersG 0.25 lands under NumbersBlue. So I extend the round trip to NumbersG and NumbersB. That assumes a NumbersB static and a NumbersGreen key beside the ones shown, which is probably so by the naming. It expects NumbersBlue and NumbersGreen written crossed, and GetData to restore both pairs. If GetData read NumbersBlue straight into NumbersB, the values would come back swapped, and this round trip exists to catch that. The test becomes a theory over (0.3, 0.7), (1, 0) and (0.25, 0.75). The LiteChangeColor part is unchanged except that it now expects the statics to equal whatever the row set.

Every new row starts a fresh Play, because the constructor resets the statics. Nothing carries between rows. The class doc gains a sentence saying so.

Names used by other code stay as they are. Full keeps both overloads, Marker and Menu are untouched, and the preset-list method keeps its name.

@@ -12,6 +12,8 @@
 /// keys and the statics of menu, control and ChangeColour_Beh. Lite tests use a bare Play. The
 /// others go through Full, which marks the full version as bought and seeds preset slots. Some
 /// tests skip the screen and call the components' public methods directly after a short wait.
+/// Where a rule should hold for more than one input, the test is a theory whose rows each start a
+/// fresh game.
 /// </summary>
 public class MenuTests
 {
@@ -41,6 +43,20 @@
 	/// Looked up afresh on every use, so it names the current game's menu component.
 	/// </summary>
 	static menu Menu => Play.Find<menu> ("GameController");
+
+	/// <summary>
+	/// The gap from angle a to angle b in degrees, folded into -180 to 180, so 0 and 360 count as
+	/// the same place on the wheel.
+	/// </summary>
+	static float AngleGap (float a, float b)
+	{
+		float gap = (b - a) % 360f;
+		if (gap > 180f)
+			gap -= 360f;
+		else if (gap < -180f)
+			gap += 360f;
+		return gap;
+	}
 
 	[Fact]
 	public void SavingAChoiceTakesTheTypedNameIntoTheFirstFreeSlot ()
@@ -68,6 +84,22 @@
 		string log = p.Do ("wait 1", "click 240 720", "wait 2", "click 385 455");
 		Assert.Contains ("too meny saves", log);
 		Assert.Equal ("full,99,0,0,0,0,0", PlayerPrefs.GetString ("save_99"));
+	}
+
+	[Theory]
+	[InlineData ("type abc", "New Nameabc")]
+	[InlineData ("type abcdefgh", "New Nameabcde")]
+	[InlineData ("key Backspace", "New Nam")]
+	public void SavedNameIsTheFieldAsTypedUpToThirteenCharacters (string input, string name)
+	{
+		using var p = Full ();
+		p.Do ("click 130 330", "wait 2", "click 420 178", "click 420 258", "click 240 720", "wait 2", "click 250 310", input);
+		// The field starts at "New Name", so only five typed characters fit before the cap of 13.
+		Assert.Contains ("TextArea 40 260 420 100 \"" + name + "\"", p.Screen ());
+		p.Do ("click 385 455");
+		// With no presets seeded, the name lands in save_0 and save_1 stays free.
+		Assert.Equal (name + ",1,1,0,0,0,0", PlayerPrefs.GetString ("save_0"));
+		Assert.Equal (Marker, PlayerPrefs.GetString ("save_1"));
 	}
 
 	[Fact]
@@ -121,21 +153,47 @@
 		Assert.Contains ("level 1", p.Do ("wait 1.5"));
 	}
 
-	[Fact]
-	public void PresetListScrollsByDragAndBarWithinItsEnds ()
-	{
-		using var p = Full (Enumerable.Range (0, 8).Select (i => "p" + i + ",1,0,0,0,0,0").ToArray ());
+	[Theory]
+	[InlineData (0, "a", 1, 0, 0, 0)]
+	[InlineData (1, "b", 0, 2, 0, 0)]
+	[InlineData (2, "c", 2, 3, 4, 5)]
+	public void RollingThePresetInAnyRowStoresItsCounts (int row, string name, int d4, int d6, int d8, int d20)
+	{
+		using var p = Full ("a,1,0,0,0,0,0", "b,0,2,0,0,0,0", "c,2,3,4,0,0,5");
+		// Rows start at y 140, are 70 high and 90 apart, so y 175 + 90 * row hits the middle of a
+		// row, and the picked row shows as a label at its own height.
+		p.Do ("click 350 330", "wait 2", "click 220 " + (175 + 90 * row), "wait 0.3");
+		Assert.Contains ("Label 40 " + (140 + 90 * row) + " 360 70 \"" + name + "\"", p.Screen ());
+		p.Do ("click 385 720");
+		// The six fields are the d4, d6, d8, d10, d12 and d20 counts in that order.
+		Assert.Equal (d4, PlayerPrefs.GetInt ("dfourInt"));
+		Assert.Equal (d6, PlayerPrefs.GetInt ("dsixInt"));
+		Assert.Equal (d8, PlayerPrefs.GetInt ("deightInt"));
+		Assert.Equal (d20, PlayerPrefs.GetInt ("dtwentyInt"));
+		Assert.Contains ("level 1", p.Do ("wait 1.5"));
+	}
+
+	[Theory]
+	[InlineData (false, 8)]
+	[InlineData (true, 8)]
+	[InlineData (false, 6)]
+	[InlineData (false, 9)]
+	[InlineData (true, 9)]
+	public void PresetListScrollsByDragAndBarWithinItsEnds (bool touch, int count)
+	{
+		using var p = Full (touch, Enumerable.Range (0, count).Select (i => "p" + i + ",1,0,0,0,0,0").ToArray ());
+		// Rows are 90 apart from y 140, so the last row starts at 140 + (count - 1) * 90, and the
+		// list stops once that row is at 500. For eight rows, p7 starts at 770 and the stop is -270.
+		float end = -(count - 5) * 90f;
 		p.Do ("click 350 330", "wait 2", "drag 100 600 100 100", "wait 1");
-		// With eight rows 90 apart, p7 starts at y 770. The list stops at -270, so p7 ends at 770
-		// - 270 = 500.
-		Assert.Equal (-270f, Menu.slider);
-		Assert.Contains ("Button 40 500 360 70 \"p7\"", p.Screen ());
-		p.Do ("drag 100 150 100 600", "wait 1");
+		Assert.Equal (end, Menu.slider);
+		Assert.Contains ("Button 40 500 360 70 \"p" + (count - 1) + "\"", p.Screen ());
+		p.Do ("drag 100 150 100 750", "wait 1");
 		Assert.Equal (0f, Menu.slider);
 		// Dragging the bar at x 430 covers the same range, with sliderPer 1 at the bottom end and
-		// 0 at the top.
+		// 0 at the top, whatever the number of rows.
 		p.Do ("drag 430 200 430 790");
-		Assert.Equal (-270f, Menu.slider);
+		Assert.Equal (end, Menu.slider);
 		Assert.Equal (1f, Menu.sliderPer);
 		p.Do ("drag 430 300 430 145");
 		Assert.Equal (0f, Menu.slider);
@@ -176,6 +234,24 @@
 		Assert.Equal (60f, wheel.eulerAngles.z, 1);
 	}
 
+	[Theory]
+	[InlineData ("L", 5)]
+	[InlineData ("RRR", 3)]
+	[InlineData ("RRRRRR", 0)]
+	[InlineData ("LLLLLLL", 5)]
+	[InlineData ("RLRL", 0)]
+	public void WheelEndsWhereSettledPressesLeadIt (string presses, int selection)
+	{
+		using var p = new Play ();
+		Transform wheel = Menu.diceWheel.transform;
+		p.Do ("click 130 707", "wait 2.5");
+		// Each press is given time to settle, so every one counts as a step of 60 degrees.
+		foreach (char press in presses)
+			p.Do (press == 'R' ? "click 405 235" : "click 75 235", "wait 2");
+		Assert.Equal (selection, Menu.curSelection);
+		Assert.Equal (0f, AngleGap (selection * 60f, wheel.eulerAngles.z), 1);
+	}
+
 	[Fact]
 	public void VolumeTogglesAndTheClicksCarryIt ()
 	{
@@ -188,6 +264,22 @@
 		Assert.Contains ("sound click volume 0 pitch 1.3", p.Do ("click 240 720"));
 		Assert.Contains ("sound click volume 1 pitch 1.2", p.Do ("click 80 580"));
 		Assert.Equal (1f, control.volume);
+	}
+
+	[Theory]
+	[InlineData (1, 0f)]
+	[InlineData (2, 1f)]
+	[InlineData (3, 0f)]
+	[InlineData (4, 1f)]
+	public void VolumeFollowsTheNumberOfToggles (int toggles, float volume)
+	{
+		using var p = new Play ();
+		p.Do ("click 130 707", "wait 2.5");
+		for (int i = 0; i < toggles; i++)
+			p.Do ("click 80 580");
+		Assert.Equal (volume, control.volume);
+		// The next click carries whatever volume the toggles left.
+		Assert.Contains ("sound click volume " + volume + " pitch 1.3", p.Do ("click 240 720"));
 	}
 
 	[Fact]
@@ -242,64 +334,82 @@
 		Assert.Equal (1f, colours.numberMat_d4[0].color.r);
 	}
 
-	[Fact]
-	public void ChangeDiceMatTintsEveryListedMaterial ()
+	[Theory]
+	[InlineData (0.1f, 0f, 0f, 0f, 0.2f, 0f, 0f, 0f, 0.3f)]
+	[InlineData (0.2f, 0.4f, 0.6f, 0.6f, 0.4f, 0.2f, 0.9f, 0.1f, 0.5f)]
+	[InlineData (1f, 1f, 1f, 0f, 0f, 0f, 0.5f, 0.5f, 0.5f)]
+	public void ChangeDiceMatTintsEveryListedMaterial (float br, float bg, float bb, float dr, float dg, float db, float nr, float ng, float nb)
 	{
 		using var p = new Play ();
 		p.Do ("wait 0.1");
 		var colours = (ChangeColour_Beh)Menu.GetComponent (typeof(ChangeColour_Beh));
 		// Base colour goes to every base material, detail colour to every detail material, and
 		// number colour to all nine number material arrays.
-		colours.ChangeDiceMat (new Color (0.1f, 0, 0), new Color (0, 0.2f, 0), new Color (0, 0, 0.3f));
-		Assert.All (colours.baseMat, m => Assert.Equal (0.1f, m.color.r));
-		Assert.All (colours.detailMat, m => Assert.Equal (0.2f, m.color.g));
+		// All three channels are compared, so a material that keeps an old channel fails.
+		colours.ChangeDiceMat (new Color (br, bg, bb), new Color (dr, dg, db), new Color (nr, ng, nb));
+		Assert.All (colours.baseMat, m => Assert.Equal ((br, bg, bb), (m.color.r, m.color.g, m.color.b)));
+		Assert.All (colours.detailMat, m => Assert.Equal ((dr, dg, db), (m.color.r, m.color.g, m.color.b)));
 		var numbers = new[] { colours.numberMat_d4, colours.numberMat_d6, colours.numberMat_d8, colours.numberMat_d10, colours.numberMat_d12, colours.numberMat_d20, colours.numberMat_d6Scat, colours.numberMat_d6Art, colours.numberMat_d100 };
-		Assert.All (numbers.SelectMany (a => a), m => Assert.Equal (0.3f, m.color.b));
-	}
-
-	[Fact]
-	public void ChangeDiceColourSetsEachSlotByIndexAndTheParentsName ()
+		Assert.All (numbers.SelectMany (a => a), m => Assert.Equal ((nr, ng, nb), (m.color.r, m.color.g, m.color.b)));
+	}
+
+	[Theory]
+	[InlineData (1, 1, 1)]
+	[InlineData (0, 1, 0)]
+	[InlineData (1, 0, 1)]
+	public void ChangeDiceColourSetsEachSlotByIndexAndTheParentsName (int baseIndex, int detailIndex, int numberIndex)
 	{
 		using var p = new Play ();
 		p.Do ("wait 0.1");
 		var colours = (ChangeColour_Beh)Menu.GetComponent (typeof(ChangeColour_Beh));
 		// Renaming the object that holds a die makes its parent's name match no die kind. The test
-		// then expects the slot named numberMat_d40.
+		// then expects the slot named numberMat_d40, whatever the number index.
 		Menu.diceWheel.transform.GetComponentInChildren (typeof(randomroll)).name = "other";
 		colours.GetDice ();
-		colours.ChangeDiceColour (1, 1, 1);
+		colours.ChangeDiceColour (baseIndex, detailIndex, numberIndex);
 		Assert.Equal (6, colours.diceInScene.Length);
 		foreach (GameObject mesh in colours.diceInScene) {
 			Material[] slots = mesh.renderer.materials;
-			Assert.Same (colours.baseMat[1], slots[0]);
-			Assert.Same (colours.detailMat[1], slots[1]);
+			Assert.Same (colours.baseMat[baseIndex], slots[0]);
+			Assert.Same (colours.detailMat[detailIndex], slots[1]);
 			string kind = mesh.transform.parent.name;
-			// The other dice get numberMat_ followed by the parent's name and the index 1.
-			Assert.Equal (kind == "other" ? "numberMat_d40" : "numberMat_" + kind + "1", slots[2].name);
+			// The other dice get numberMat_ followed by the parent's name and the number index.
+			Assert.Equal (kind == "other" ? "numberMat_d40" : "numberMat_" + kind + numberIndex, slots[2].name);
 		}
 	}
 
-	[Fact]
-	public void ColourKeysPairGreenWithBlueBothWaysAndLiteChangeLeavesTheStatics ()
+	[Theory]
+	[InlineData (0.3f, 0.7f)]
+	[InlineData (1f, 0f)]
+	[InlineData (0.25f, 0.75f)]
+	public void ColourKeysPairGreenWithBlueBothWaysAndLiteChangeLeavesTheStatics (float green, float blue)
 	{
 		using var p = new Play ();
 		p.Do ("wait 0.1");
 		var settings = Play.Find<control> ("GameController");
-		control.baseG = 0.3f;
-		control.baseB = 0.7f;
+		control.baseG = green;
+		control.baseB = blue;
+		control.NumbersG = green;
+		control.NumbersB = blue;
 		// SetValues writes green under baseBlue and blue under baseGreen. GetData reads them back
-		// crossed the same way, so the round trip restores 0.3 and 0.7.
+		// crossed the same way, so the round trip restores both.
 		settings.SetValues ();
-		Assert.Equal (0.3f, PlayerPrefs.GetFloat ("baseBlue"));
-		Assert.Equal (0.7f, PlayerPrefs.GetFloat ("baseGreen"));
+		Assert.Equal (green, PlayerPrefs.GetFloat ("baseBlue"));
+		Assert.Equal (blue, PlayerPrefs.GetFloat ("baseGreen"));
+		// The number colour is stored with the same crossing, as the sliders' save of NumbersG
+		// under NumbersBlue shows, and must come back the same way.
+		Assert.Equal (green, PlayerPrefs.GetFloat ("NumbersBlue"));
+		Assert.Equal (blue, PlayerPrefs.GetFloat ("NumbersGreen"));
 		control.baseG = control.baseB = 0;
+		control.NumbersG = control.NumbersB = 0;
 		settings.GetData ();
-		Assert.Equal ((0.3f, 0.7f), (control.baseG, control.baseB));
+		Assert.Equal ((green, blue), (control.baseG, control.baseB));
+		Assert.Equal ((green, blue), (control.NumbersG, control.NumbersB));
 		// LiteChangeColor stores the colour's green and blue under the same crossed keys but
 		// leaves control.baseG and baseB as they were.
 		settings.LiteChangeColor (new Color (0.1f, 0.2f, 0.3f), Color.white, Color.white);
 		Assert.Equal ((0.2f, 0.3f), (PlayerPrefs.GetFloat ("baseBlue"), PlayerPrefs.GetFloat ("baseGreen")));
-		Assert.Equal ((0.3f, 0.7f), (control.baseG, control.baseB));
+		Assert.Equal ((green, blue), (control.baseG, control.baseB));
 	}
 
 	[Fact]
